An update whose filters carry a SettingName, but whose element has no name, is saved under the default layout name. The layout the caller pointed at stays as it was and the default one receives the content. Such an update should be stored under the name given in the filter. Elements that already have a name keep it, and the default name still applies when neither gives one. Read and Update should also stop spelling out filter lookups and the setting conversion separately in each branch, because that is how they drift apart. Read results must not change.

Read and Update both turn the operation's filters into a dictionary, and then each picks out the entries it cares about. Read takes four: App, SettingKey, SettingName and LastUsed. Update takes only two, App and SettingKey. A SettingName filter on an update is therefore parsed, put into the dictionary and never looked at again.

That would be harmless if an unnamed element were refused, but it is not. When the element's SettingName is empty, Update assigns DefaultLayoutName. So a caller who addresses a layout by name in the filters, and leaves the name off the element, writes to the default layout. Nothing in the result hints at it, because from Update's point of view the element simply had no name.

Take filters App equal to "crm", SettingKey equal to "grid" and SettingName equal to "Compact", with an element that carries only a Value. Under the present lines app is "crm", settingKey is "grid", the name "Compact" is dropped, and settings.SettingName becomes DefaultLayoutName. Under the new lines settingName is "Compact", the element's own name is still empty, and so settings.SettingName becomes "Compact". The same three filters on a read already lead to the lookup by name, so the two operations now agree on which layout is meant.

The next question is what happens when both the filter and the element give a name. App and SettingKey filters override the element, so symmetry suggests that SettingName should do the same. I decide against it. A caller may well read a layout with a name filter, change the name on the element and save it as a new layout while reusing the same filters. Today that stores the new name, and overriding would silently write over the old layout instead. With a filter of "Compact" and an element named "Wide", the stored name is "Wide" now and stays "Wide".

So the filter only fills a gap. The assignment sits inside the existing check for an empty element name, and there it prefers a non-empty filter value to DefaultLayoutName. If the filter is absent, settingName is an empty string and the default applies as before. I put a comment beside the assignment, because the difference from App and SettingKey would otherwise look like an oversight to the next reader.

There is a follow-on effect on the stored record that I want to be deliberate about. The comment just after this spot says that Irremovable is true only for the default layout name. An unnamed element that used to land on the default name now carries the filter's name, so its record is no longer marked irremovable unless that name is itself the default. That is the right outcome, since the caller was addressing an ordinary layout. The same comment says the saved record always has LastUsed set to true, and I leave that as it is.

The cause behind the gap is repetition. Every parameter is fetched with its own ContainsKey test, indexer and string.Empty fallback, four times in Read and twice in Update. With that much text per value it is easy for one operation to miss a parameter the other one handles. I give the lookup one small helper that takes the dictionary and a name, and both operations call it.

The helper uses TryGetValue and returns an empty string when the key is missing. The results match the present expression in each case: a key that is present gives its stored value, even if that value is null, and a missing key gives string.Empty. For a read with App "crm" and SettingKey "grid" only, settingName and lastUsed are both empty strings before and after, so the checks that follow see the same inputs. LastUsed stays plain text at this stage, so no conversion moves to an earlier point.

I considered a small class holding the four values as properties, with the dictionary hidden inside it. It would make the set of parameters explicit, but it adds a type, a constructor and four properties for values that live for a few lines inside two methods. The helper removes the same repetition and leaves the local variable names alone, so the decision logic after them needs no change at all.

The conversion to UserSettingsElement has the same problem on a larger scale. Eight properties are copied in the list read, again in the read by name and again in the read by last-used flag. A field added to one and forgotten in another would give a setting that looks different depending on how it was fetched. One conversion method now serves all three, and the two single lookups also share the step that turns a missing setting into a result without data.

The list read needs some care. It passes a deferred Select to OperationResult, so the elements are built only when the data is enumerated. I keep that by calling the conversion from inside the same Select, with no ToList in between. The order also stays, predefined settings first and the user's own after them, since the Concat is untouched.

The shared conversion has to name its parameter type, which the lambda and the var locals did not. I use CommonUserSetting, which has to be checked against the service interface: it is the entity this service hands to SaveLayoutSetting, and the lookups probably return the same type. If they returned an interface instead, only the two helper signatures would need to follow. The conversion and the lookup helper use no instance state, so I make them static, as is the one that builds the single result.

Nothing public changes shape. The shell container refers to this service by its type, and the class keeps its name, constructor and public members, so that registration is unaffected. The introductory comment says both operations pull all four parameters, which is not true of Update today and would still not be, as Update has no use for LastUsed. I reword it to say which filters each operation uses and how the name filter ranks against the element and the default.

Tests should pin down the naming rule on Update first, with a substitute for the layout settings service that records what is saved: unnamed element with a name filter, unnamed element without one, and named element with a different name in the filter. The first must save the filter's name, the second DefaultLayoutName, the third the element's own name. For Read, one test per lookup should compare all eight properties, a missing setting should give a result without data for both single lookups, and the list should keep predefined settings ahead of the user's own.

@@ -1,11 +1,12 @@
 /*
  * Exposes user layout settings through the generic data operations interface by delegating to
  * ICommonLayoutSettingsService. Read and Update are accepted for any data path; DataXPaths is
- * published but not consulted here. Both operations pull App, SettingKey, SettingName and LastUsed
- * from equality filters in the operation parameters. Read then picks one of three lookups and maps
- * each returned setting onto a UserSettingsElement. Update saves the element from the operation
- * data after applying filter overrides and a default name. Exceptions inside either operation
- * become error results rather than propagating.
+ * published but not consulted here. Both operations take their parameters from equality filters.
+ * Read uses App, SettingKey, SettingName and LastUsed, picks one of three lookups and maps each
+ * returned setting onto a UserSettingsElement. Update saves the element from the operation data:
+ * App and SettingKey filters override it, while a SettingName filter only names an element that
+ * has no name, ahead of the default name. Exceptions inside either operation become error results
+ * rather than propagating.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Interfaces.Entities;
@@ -124,6 +125,48 @@
         }
 
         /// <summary>
+        /// Returns the filter value for the given field, or an empty string when no filter gives
+        /// one. Read and Update both treat an empty value as not given.
+        /// </summary>
+        private static string GetParameterOrEmpty(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            return parameters.TryGetValue(name, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// The only mapping from a stored setting to the element that Read returns, so that every
+        /// lookup fills the same fields.
+        /// </summary>
+        private static UserSettingsElement ToElement(CommonUserSetting setting)
+        {
+            return new UserSettingsElement
+            {
+                Id = setting.Id,
+                App = setting.App,
+                UserId = setting.UserId,
+                SettingKey = setting.SettingKey,
+                SettingName = setting.SettingName,
+                LastUsed = setting.LastUsed,
+                Irremovable = setting.Irremovable,
+                Value = setting.Value
+            };
+        }
+
+        /// <summary>
+        /// Builds the result of a lookup that finds at most one setting.
+        /// </summary>
+        private static OperationResult CreateSingleResult(ExecuteOperationArgs operationArgs, CommonUserSetting setting)
+        {
+            // A missing setting yields a result without data rather than an error.
+            if (setting == null)
+            {
+                return new OperationResult(operationArgs);
+            }
+            return new OperationResult(operationArgs, ToElement(setting));
+        }
+
+        /// <summary>
         /// Returns predefined settings first, followed by the user's own settings for the same app
         /// and key. Select is deferred, so the elements are built when the result data is
         /// enumerated.
@@ -132,38 +175,12 @@
         {
             var predefinedSettings = this.commonLayoutSettingsService.ReadPredefineLayoutSettings(app, settingKey);
             var userSettings = this.commonLayoutSettingsService.ReadLayoutSettings(app, settingKey);
-            return new OperationResult(operationArgs, predefinedSettings.Concat(userSettings).Select(x => new UserSettingsElement
-            {
-                Id = x.Id,
-                App = x.App,
-                UserId = x.UserId,
-                SettingKey = x.SettingKey,
-                SettingName = x.SettingName,
-                LastUsed = x.LastUsed,
-                Irremovable = x.Irremovable,
-                Value = x.Value
-            }));
+            return new OperationResult(operationArgs, predefinedSettings.Concat(userSettings).Select(x => ToElement(x)));
         }
 
         private OperationResult ExecuteRead(ExecuteOperationArgs operationArgs, string app, string settingKey, string settingName)
         {
-            var result = this.commonLayoutSettingsService.ReadLayoutSetting(app, settingKey, settingName);
-            // A missing setting yields a result without data rather than an error.
-            if (result == null)
-            {
-                return new OperationResult(operationArgs);
-            }
-            return new OperationResult(operationArgs, new UserSettingsElement
-            {
-                Id = result.Id,
-                App = result.App,
-                UserId = result.UserId,
-                SettingKey = result.SettingKey,
-                SettingName = result.SettingName,
-                LastUsed = result.LastUsed,
-                Irremovable = result.Irremovable,
-                Value = result.Value
-            });
+            return CreateSingleResult(operationArgs, this.commonLayoutSettingsService.ReadLayoutSetting(app, settingKey, settingName));
         }
 
         /// <summary>
@@ -172,22 +189,7 @@
         /// </summary>
         private OperationResult ExecuteRead(ExecuteOperationArgs operationArgs, string app, string settingKey, bool lastUsed)
         {
-            var result = this.commonLayoutSettingsService.ReadLayoutSetting(app, settingKey, lastUsed);
-            if (result == null)
-            {
-                return new OperationResult(operationArgs);
-            }
-            return new OperationResult(operationArgs, new UserSettingsElement
-            {
-                Id = result.Id,
-                App = result.App,
-                UserId = result.UserId,
-                SettingKey = result.SettingKey,
-                SettingName = result.SettingName,
-                LastUsed = result.LastUsed,
-                Irremovable = result.Irremovable,
-                Value = result.Value
-            });
+            return CreateSingleResult(operationArgs, this.commonLayoutSettingsService.ReadLayoutSetting(app, settingKey, lastUsed));
         }
 
         private OperationResult ExecuteRead(ExecuteOperationArgs operationArgs)
@@ -195,12 +197,10 @@
             try
             {
                 var parameters = GetParameters(operationArgs);
-                // An absent parameter becomes an empty string, which the checks below treat as not
-                // given.
-                var app = parameters.ContainsKey(AppParamName) ? parameters[AppParamName] : string.Empty;
-                var settingKey = parameters.ContainsKey(SettingKeyParam) ? parameters[SettingKeyParam] : string.Empty;
-                var settingName = parameters.ContainsKey(SettingNameParamName) ? parameters[SettingNameParamName] : string.Empty;
-                var lastUsed = parameters.ContainsKey(LastUsedParamName) ? parameters[LastUsedParamName] : string.Empty;
+                var app = GetParameterOrEmpty(parameters, AppParamName);
+                var settingKey = GetParameterOrEmpty(parameters, SettingKeyParam);
+                var settingName = GetParameterOrEmpty(parameters, SettingNameParamName);
+                var lastUsed = GetParameterOrEmpty(parameters, LastUsedParamName);
                 // Precedence is: App and SettingKey are required, then SettingName, then LastUsed,
                 // then the full list. For example, with App=a, SettingKey=k, LastUsed=true and no
                 // SettingName, the last-used lookup runs.
@@ -241,8 +241,9 @@
                     return new OperationResult(operationArgs, false);
                 }
                 var parameters = GetParameters(operationArgs);
-                var app = parameters.ContainsKey(AppParamName) ? parameters[AppParamName] : string.Empty;
-                var settingKey = parameters.ContainsKey(SettingKeyParam) ? parameters[SettingKeyParam] : string.Empty;
+                var app = GetParameterOrEmpty(parameters, AppParamName);
+                var settingKey = GetParameterOrEmpty(parameters, SettingKeyParam);
+                var settingName = GetParameterOrEmpty(parameters, SettingNameParamName);
                 // App and SettingKey taken from the filters override whatever the element carries.
                 // Empty filter values leave the element unchanged.
                 if (!string.IsNullOrEmpty(app))
@@ -255,7 +256,10 @@
                 }
                 if (string.IsNullOrEmpty(settings.SettingName))
                 {
-                    settings.SettingName = DefaultLayoutName;
+                    // Unlike App and SettingKey, a SettingName filter never replaces a name that
+                    // the element carries, so a layout can be saved under a new name with the
+                    // filters it was read with. The default name is used when neither gives one.
+                    settings.SettingName = string.IsNullOrEmpty(settingName) ? DefaultLayoutName : settingName;
                 }
                 // The saved record always has LastUsed set to true, and the element's Id, LastUsed
                 // and Irremovable are not passed on. Irremovable is true only for the default
